Removing Condemn from a target should restore its damage modifier exactly once. Today a removed effect still responds until the end of the frame. Another removal in that time hands back the damage cut again, reports the break again and spawns another break particle, leaving the target stronger than before it was condemned. A late update in that time can also return part of the cut twice, and a buff gained then is still passed on for purging. Once removed, Condemn should do nothing more. The modifier should also be restored before the break particle is spawned, so trouble with the visual cannot leave the target weakened.

The trouble starts with how RemoveEffect ends. It calls Destroy(this), and Unity only carries that out at the end of the current frame. Until then the component is still attached, still answers calls and still holds its target, its reference and its numbers. Nothing in the class records that removal has already happened, so every entry point behaves as if the condemn were live.

The way the ability applies the effect makes this reachable. It looks up an existing EFFECT_Condemn on the target, calls RemoveEffect on what it finds, then adds a fresh component and initialises it. If the previous condemn ended earlier in the same frame, the lookup can still return that spent component, and it gets removed a second time. The new condemn then starts from a modifier that is already too high, and nothing later corrects that.

Take amount at -0.3 and dmgNerf at -0.2 on a target whose modifier was 1, treating UpdateDamageMod as adding its argument. While both parts apply, the modifier is 0.5. If removal comes before any late update, the present code adds 0.3 and 0.2 and reaches 1, which is right. It does not zero amount on that path, though, so a second call adds both again and reaches 1.5. If a late update had already returned the amount part, the modifier goes from 0.8 to 1 and then to 1.2, because dmgNerf is returned on every call. With the new lines the second call returns at once and the modifier stays at 1 in both cases.

A late update after removal has a similar fault. With the same numbers, removal before the first late update leaves amount at -0.3 and turnOver false, so SM_EffectLateUpdate passes its condition and adds another 0.3, giving 1.3. It also decrements duration and runs Start again for an effect that is finished. Whether the turn code really reaches a component in that state depends on how it walks a character's effects, which still has to be checked, but this class should not rely on the answer.

I want one flag, set at the very start of the first RemoveEffect and tested in the methods that act on the target or pass on buffs. Zeroing amount and dmgNerf during removal would be the smaller fix suggested by the way amount is already handled, but it only repairs the arithmetic. CondemnBroke would still be called twice, a second particle would still appear, and buffs would still go to the ability. Switching to DestroyImmediate would close the window differently, but tearing a component down while its own method is running, possibly in the middle of a loop over effects, is a worse hazard.

Setting the flag before anything else also covers re-entry. RemoveEffect calls reference.CondemnBroke(target), and if that route ever leads back to removing the same effect, the inner call now stops immediately. The cost is that an exception inside CondemnBroke would leave the removal marked as done without the modifier restored, and no later call would retry. I accept that, because moving the restore ahead of CondemnBroke would change the modifier the ability sees while it handles the break.

The break particle is another matter. At present it is instantiated between CondemnBroke and the restore, and its position comes from spawnedParticle. If that object is missing, for instance because the effect is removed before its particle exists, the method throws before the modifier is returned and before Destroy is reached. With a once-only flag that would be permanent, so the order has to change: CondemnBroke, then the restore, then Destroy, and the particle last. A missing spawnedParticle still throws, but the target has its damage back and the component is already scheduled to go.

Calling Destroy(this) before spawning the particle is safe for the same reason the bug exists: the component and its fields remain usable until the frame ends. I move the spawning into its own method so the order in RemoveEffect is easy to read, and the LookAtScale loop keeps its behaviour, including the search through inactive children.

The amount part is returned from two places, so I give it one helper that keeps the existing condition: not yet returned, target present, amount below zero. Both the late update and the removal go through it, and whenever it returns the amount it zeroes amount and sets turnOver. The ability passes a negated reduction, so the below-zero check suits the values it supplies, and I leave the sign handling alone.

A test should pin the modifier after two removals in one frame, both with and without a late update beforehand, and expect the starting value each time with one CondemnBroke and one particle. It should also remove the effect and then call SM_EffectLateUpdate and BuffGained within that frame, expecting an unchanged modifier, an unchanged duration and no buff passed to the ability. A normal run through a first late update and a single removal should return 0.3 and then 0.2, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Condemns a target, lowering its damage modifier by amount and dmgNerf and passing each buff it
  * gains to Ability_Condemn so the buff can be purged. The amount part is undone at the first late
- * update and dmgNerf stays until removal. RemoveEffect gives back whatever is still applied and
- * spawns the break particle.
+ * update and dmgNerf stays until removal. The first RemoveEffect gives back whatever is still
+ * applied and spawns the break particle. After that the effect is spent: until Unity destroys the
+ * component it ignores buffs, late updates and further removals.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     /// turnOver makes sure the amount part of the modifier is given back once only.
     /// </summary>
     bool turnOver, buffCaught;
+    /// <summary>
+    /// removed is set by the first RemoveEffect, as the component lives on until the frame ends.
+    /// </summary>
+    bool removed;
     public EFFECT_Condemn(): base()
     {
         destroyParticle = string.Empty;
@@ -34,6 +39,8 @@
 
     public override void BuffGained(Effect e)
     {
+        // A condemn that is already removed no longer purges anything.
+        if (removed) return;
         Debug.Log(this + " saw buff : " + e);
         if (reference)
         {
@@ -59,13 +66,10 @@
 
     public override void SM_EffectLateUpdate()
     {
+        // After removal there is nothing left to count down or give back.
+        if (removed) return;
         duration--;
-        if (!turnOver && target && amount < 0)
-        {
-            target.UpdateDamageMod(-amount);
-            amount = 0;
-            turnOver = true;
-        }
+        GiveBackAmount();
         // Start is run again to rebuild the description with the new duration and amount.
         Start();
         if (duration <= 0)
@@ -74,27 +78,45 @@
         }
     }
 
+    /// <summary>
+    /// Gives the amount part back to the target, unless that has been done before.
+    /// </summary>
+    void GiveBackAmount()
+    {
+        if (!turnOver && target && amount < 0)
+        {
+            target.UpdateDamageMod(-amount);
+            amount = 0;
+            turnOver = true;
+        }
+    }
+
     public override void RemoveEffect()
     {
+        // Destroy only takes hold at the end of the frame, so this component can still be found
+        // and removed again. Only the first call may touch the target.
+        if (removed) return;
+        removed = true;
         if (target)
-        {            
-            if (reference)
-            {
-                reference.CondemnBroke(target);
-                GameObject g = GameObject.Instantiate(reference.destroyParticle, spawnedParticle.transform.position, Quaternion.identity);
-                LookAtScale[] las = g.GetComponentsInChildren<LookAtScale>(true);
-                for (int i = 0; i < las.Length; i++)
-                {
-                    // Passing true to GetComponentsInChildren also finds inactive children, and
-                    // each LookAtScale is aimed at the target's hit point.
-                    if (las[i]) las[i].target = target.myHitFx;
-                }
-            }
-            // amount is already 0 after the first late update, so only dmgNerf is still applied
-            // and taken back.
-            if (amount < 0) target.UpdateDamageMod(-amount);
+        {
+            if (reference) reference.CondemnBroke(target);
+            GiveBackAmount();
             target.UpdateDamageMod(-dmgNerf);
         }
         Destroy(this);
+        // The particle comes last, so a failure there cannot keep the modifier lowered.
+        if (target && reference) SpawnBreakParticle();
+    }
+
+    void SpawnBreakParticle()
+    {
+        GameObject g = GameObject.Instantiate(reference.destroyParticle, spawnedParticle.transform.position, Quaternion.identity);
+        LookAtScale[] las = g.GetComponentsInChildren<LookAtScale>(true);
+        for (int i = 0; i < las.Length; i++)
+        {
+            // Passing true to GetComponentsInChildren also finds inactive children, and
+            // each LookAtScale is aimed at the target's hit point.
+            if (las[i]) las[i].target = target.myHitFx;
+        }
     }
 }
